The goal horn does not hold its chord. It is meant to have a little wow, but the sway gets deeper the longer the horn sounds, and near the end of the blast the pitch lurches by more than half a semitone. Its tone also carries a harsh digital edge, because every voice jumps instantly between levels at a low sample rate. The horn should sway by the same small 0.4% from start to finish and sound cleaner, with its chord, length, fades and overall loudness left as they are. It marks every goal, so it should sound like a horn.

The horn is a four-note chord built one sample at a time, and each voice takes its cycle position directly from the clock: `t * fr * (1 + 0.004 * sin(5t))`, wrapped to one cycle. The comment above it says the frequency wobbles by up to 0.4%. That would hold if the bracket multiplied a frequency. It multiplies elapsed time as well, so what it really scales is the whole phase accumulated so far, and that is a different thing.

The pitch a listener hears is the rate of change of that phase. Differentiating gives `fr * (1 + 0.004 sin(5t) + 0.02 t cos(5t))`. The middle term is the intended wow. The last one is a by-product that grows with `t`: nothing at the start, already five times the intended depth after one second, and larger still in the tail of a 2.2 second clip.

The 220 Hz voice makes this concrete. At about 1.257 s, where `5t` is a full turn, the sine is zero and the cosine is one, so the present line sounds roughly 225.5 Hz. At about 1.885 s the cosine is minus one and the same voice sounds roughly 211.7 Hz. That second figure is 3.8% flat, about two thirds of a semitone, when the stated limit allows only 219.12 to 220.88 Hz.

The second fault is in the waveform. A voice is 0.6 of a square plus 0.4 of a saw, computed straight from the cycle position. Halfway through the cycle it drops from 0.6 to -0.6 between two neighbouring samples, and at the wrap it steps from -0.2 to 0.2. An ideal jump has harmonics without limit, while a rate of 22050 can only carry up to 11025 Hz. The rest fold back as tones unrelated to the chord, which is the digital harshness. With the pitch sliding, those folded tones slide too, often in the opposite direction.

For the pitch, the sound approach is to let the wow act on how far the phase moves in each sample. Every voice gets its own stored cycle position, and each sample advances it by `f[k] * bend / Rate`, where `bend` is one plus the 0.4% sine. Elapsed time no longer multiplies the wobble, so at both of the moments above the 220 Hz voice sits at 220 Hz, and its extremes stay at 219.12 and 220.88 however long the horn sounds.

There is a closed form too: integrate the wow and add a small cosine offset to the phase. It would cure the drift in one line. I prefer the running position because the edge treatment needs the per-sample advance anyway, and with the accumulator that number is the very one that moves the phase. Two separate formulas for phase and step could drift apart the next time someone tunes the wow.

For the edges I weigh two methods. Summing sine partials up to 11025 Hz is exact, but the 110 Hz voice alone needs about a hundred of them, each evaluated for all 48,510 samples. The clip is synthesised on the first request, which probably falls at the moment of the first goal, so that is a bad time for a long stall. Correcting only the samples beside each jump costs a few multiplications and leaves the rest of the wave alone.

The correction is a short polynomial. With `x` as the signed distance from the jump in samples, it is `(1 + x)` squared just before, minus `(1 - x)` squared just after, and zero one sample away or further. Scaled by half the size of the jump, it turns the step into a ramp spread over the two surrounding samples. The square rises by 2 at the wrap while the saw falls by 2, so the weight there is 0.6 minus 0.4. At the halfway point only the square moves, downwards, so the weight is 0.6 subtracted.

Take the 220 Hz voice with a step of about 0.00998 cycles, landing at 0.496 and then about 0.506. The present line gives roughly 0.597 followed by -0.595, the full drop in one sample. With the correction the same two positions give roughly 0.381 and -0.499. A position such as 0.25 is many steps from either jump, so it yields 0.4 under both versions. The body of the tone is therefore kept and only the corners change, with a slight softening at the very top of the spectrum.

One numeric trap deserves care. A tempting way to reuse the wrap correction at the halfway jump is to shift the position by 0.5 and wrap again. For a position a hair below 0.5, single precision can round that sum up to exactly 1, which wraps to 0 and applies the after-jump correction to a before-jump sample. That would be a click. Passing a signed distance, `ph - 0.5f`, avoids it, because the sign always agrees with the side the square has chosen.

Loudness needs checking since four voices are summed. The existing comment says each voice spans -1 to 1 and the sum reaches 0.48 after the gain. In fact the saw opposes the square near both ends of the cycle, so a voice never exceeds 0.6 in size, and four of them at 0.12 stay within 0.288. The correction only pulls samples towards the middle of a jump, so that bound still holds. The gain and clamp stay, and the comment should carry the true figure.

All four voices keep sharing a single wow. The present line applies the same sine to every voice, and that is worth retaining: the intervals of the chord stay fixed while the whole thing sways. It also means the sine is needed once per sample instead of once per voice. The stored positions cannot run away, since each step is around a hundredth of a cycle at most and a single subtraction at the wrap is always enough.

For callers nothing changes in how the horn is requested. The goal code plays it with a volume of 0.9 and a range of 90, and those calls go on receiving a mono clip with the same name, length and rate. The 80 ms rise and 400 ms fall multiply the mix exactly as before. What they will notice is the sound itself: a steadier chord and less grit. The wow depth, wow rate, wave mix and gain become named constants, since the mix now matters in more than one expression.

A test should pin the pitch first: measure the spacing of the halfway crossings of a single voice around 1.257 s and 1.885 s and require both to lie within 0.4% of nominal. A second check can feed the voice positions either side of 0.5, including the largest float below it, and require results no greater than 0.6 in size. A third can confirm that the finished clip has 48,510 samples and never passes 0.288 apart from rounding.

@@ -1,6 +1,8 @@
 /*
  * Renders two mono clips sample by sample into float arrays and caches each in a static field, so
  * only the first GoalHorn or Anthem call synthesises and later calls return the same AudioClip.
+ * The horn carries each voice's phase from sample to sample and softens the jumps in its waveform,
+ * so its pitch stays put and little of it folds back below the Nyquist limit.
  * PlayAt is separate and spawns a positioned 3D source for any clip.
  */
 using UnityEngine;
@@ -9,18 +11,28 @@
 {
     /// <summary>
     /// Synthesised cues for the rink: a goal horn chord and a short anthem melody, built
-    /// from simple waveform stacks; midi via Mathf.Pow(2, (n-69)/12).
+    /// from softened square/saw voices and sine partials; midi via Mathf.Pow(2, (n-69)/12).
     /// </summary>
     public static class HockeySynth
     {
         const int Rate = 22050;
+
+        // Horn wow: peak pitch deviation as a fraction of the note, and its speed in rad/s.
+        const float WowDepth = 0.004f;
+        const float WowRate = 5f;
+        // Horn waveform mix, and the gain applied to the sum of all voices.
+        const float HornSquare = 0.6f;
+        const float HornSaw = 0.4f;
+        const float HornGain = 0.12f;
+
         /// <summary>
         /// Unity's overloaded truth test treats a destroyed clip as false, so a clip destroyed
         /// elsewhere is rebuilt on the next call.
         /// </summary>
         static AudioClip horn, anthem;
 
-        /// <summary>The chord: A major (110, 138.6, 164.8, 220 Hz), square + saw voices,
+        /// <summary>The chord: A major (110, 138.6, 164.8, 220 Hz), square + saw voices
+        /// with softened edges, swaying together by a constant 0.4%,
         /// fading in over 80 ms and out over 400.</summary>
         public static AudioClip GoalHorn()
         {
@@ -29,27 +41,61 @@
             int n = (int)(Rate * dur);
             var s = new float[n];
             var f = new[] { 110f, 138.6f, 164.8f, 220f };
+            // Cycle position of each voice in [0, 1), carried from one sample to the next.
+            var ph = new float[f.Length];
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
                 // Rises linearly over the first 80 ms and falls over the last 400 ms; at t = 2.0 s
                 // the tail factor is 0.2 / 0.4 = 0.5.
                 float env = Mathf.Clamp01(t / 0.08f) * Mathf.Clamp01((dur - t) / 0.4f);
+                // A little wow, shared by the whole chord so the intervals hold while it sways.
+                float bend = 1f + WowDepth * Mathf.Sin(t * WowRate);
                 float v = 0f;
-                foreach (float fr in f)
+                for (int k = 0; k < f.Length; k++)
                 {
-                    // Fractional cycle position in [0, 1); the frequency wobbles by up to 0.4% at
-                    // 5 rad/s.
-                    float ph = (t * fr * (1f + 0.004f * Mathf.Sin(t * 5f))) % 1f;   // a little wow
-                    v += (ph < 0.5f ? 1f : -1f) * 0.6f + (ph * 2f - 1f) * 0.4f;     // square + slight saw
+                    // Cycles covered by one sample. The wow scales this step and never the elapsed
+                    // time, so its depth is the same at the end of the blast as at the start.
+                    float step = f[k] * bend / Rate;
+                    v += HornVoice(ph[k], step);
+                    ph[k] += step;
+                    if (ph[k] >= 1f) ph[k] -= 1f;
                 }
-                // Each voice spans -1 to 1, so four voices peak at 4, and 4 × 0.12 = 0.48 stays
-                // inside the clamp at these settings.
-                s[i] = Mathf.Clamp(v * 0.12f * env, -1f, 1f);
+                // The saw opposes the square at both ends of the cycle, so a voice stays within
+                // ±0.6; four voices reach at most 2.4, and 2.4 × 0.12 = 0.288 is inside the clamp.
+                s[i] = Mathf.Clamp(v * HornGain * env, -1f, 1f);
             }
             horn = AudioClip.Create("k5b_goal_horn", n, 1, Rate, false);
             horn.SetData(s, 0);
             return horn;
+        }
+
+        /// <summary>
+        /// One horn voice at cycle position ph: square + slight saw, with both jumps of the
+        /// cycle softened. step is the distance in cycles to the next sample.
+        /// </summary>
+        static float HornVoice(float ph, float step)
+        {
+            float v = (ph < 0.5f ? 1f : -1f) * HornSquare + (ph * 2f - 1f) * HornSaw;
+            // At the wrap the square rises by 2 while the saw falls by 2.
+            float fromWrap = ph < 0.5f ? ph : ph - 1f;
+            v += (HornSquare - HornSaw) * SoftenEdge(fromWrap, step);
+            // Halfway through only the square jumps, falling by 2.
+            v -= HornSquare * SoftenEdge(ph - 0.5f, step);
+            return v;
+        }
+
+        /// <summary>
+        /// Correction for a jump from -1 to 1, to be added to the raw waveform. It spreads the
+        /// jump over the samples on either side, which tames the harmonics that would alias.
+        /// </summary>
+        /// <param name="dist">Signed distance from the jump in cycles, negative before it.</param>
+        /// <param name="step">Distance in cycles between two samples.</param>
+        static float SoftenEdge(float dist, float step)
+        {
+            float x = dist / step;
+            if (x <= -1f || x >= 1f) return 0f;
+            return x < 0f ? (1f + x) * (1f + x) : -(1f - x) * (1f - x);
         }
 
         /// <summary>Alien ice hockey anthem: a short organ-like fanfare.</summary>
